Main spells out the step that fills the output directory twice, once for .clipxml input and once for .clip input. The two copies check the same grouping option, pass the same arguments and fail the same way; only one true/false argument differs. Anyone changing how input is grouped or extracted has to find and update both, and a missed one would make the two kinds of input drift apart unnoticed. That step should be stated once and serve both kinds. Log messages and their order, exit codes, conversion and archiving must stay exactly as they are.

Main decides early whether the input counts as .clipxml, stores that in processXml, and then splits on it. Each side of the split logs which kind of file it is processing, checks groupData, and either calls GroupFactory.ExtractAndCreateClipGroups or falls back to ExtractData. Only after that do the sides really diverge: the .clipxml side goes on to scan for the extracted files, while the .clip side has nothing more to do.

The two calls to ExtractAndCreateClipGroups take ten arguments each, and nine of them are identical. The tenth is the literal true on the .clipxml side and the literal false on the .clip side, which is exactly the value of processXml on each side. There is even a comment in the present code whose job is to tell the reader that this is the sole difference. A comment like that is a good sign that the split happens too early: the shared step belongs before it, not inside both halves.

So I run the grouping or extraction first, with processXml as the last argument, and let the condition guard only what is specific to .clipxml input. Once the shared step has moved ahead, the .clip half holds nothing of its own, so the else goes away altogether. What is left reads as the job is actually done: fill the output directory, convert it if it holds .clipxml files, then make everything writable.

I considered pulling the step into a private method beside ExtractData. It would need the log, both paths, groupData, processXml and the six other grouping values, so the long argument list would appear once in the signature, once at the call to the new method and once more at the call to GroupFactory. It would also have to hand a success flag back so that Main could return EXIT_ERROR. Since a single call site is enough after reordering, a method would only add plumbing.

The one other thing that differs between the halves is the message naming the file kind. I keep both texts whole and choose between them with a conditional, rather than assembling one from a fragment, so that a search for either message still finds it. It stays directly after the "Processing '{0}'" message and before "Performing grouping", so the log order does not move.

Take an input with an entry walk.clipxml and grouping requested. At present processXml is true, the first half runs, and the grouping call ends in true; with the new order the single call receives processXml, which is true, and the conversion follows. Take an input holding only walk.clip without grouping: at present the second half logs "Processing '*.clip' files" and calls ExtractData. The new order logs the same text, calls ExtractData with the same two arguments, skips the guarded block because processXml is false, and arrives at MakeFilesInDirectoryWritable as before.

The failure path needs care. When grouping returns false, both halves return EXIT_ERROR at once and leave the output directory in place. The single call does the same, and because it returns before the .clipxml condition, no conversion can start on a half-filled directory. I keep the remark about the directory not being deleted, since it is easy to assume otherwise. A few other comments speak of the .clip path or of two branches; with only one guarded block left those would mislead, so they should speak of kinds of input instead. The fact that .clip input never gets zipped, even with outputzip given, is existing behaviour, and I leave it alone.

A test should pin down the four combinations of file kind and grouping: which message is logged, whether grouping or plain extraction runs, and that the last grouping argument is true only for .clipxml input. It should also cover a failed grouping for each kind, expecting EXIT_ERROR and no conversion, and a .clip input with outputzip set, expecting no archive. Those cases cover everything the reordering could disturb.

@@ -227,8 +227,8 @@
                 log.MessageCtx(LOG_CTX, "Checking '{0}' for '*.clipxml' files", inputZip);
                 Boolean processXml = false;
                 // The input is treated as .clipxml as soon as one entry ends in ".clipxml". The
-                // test is case-sensitive, so "a.CLIPXML" does not count and the input would take
-                // the .clip path.
+                // test is case-sensitive, so "a.CLIPXML" does not count and the input would be
+                // handled as .clip input.
                 foreach (String s in zipFiles)
                 {
                     if (s.EndsWith(".clipxml"))
@@ -239,25 +239,25 @@
                 }
 
                 log.MessageCtx(LOG_CTX, "Processing '{0}'", inputZip);
+                log.MessageCtx(LOG_CTX, processXml ? "Processing '*.clipxml' files" : "Processing '*.clip' files");
+                if (groupData)
+                {
+                    log.MessageCtx(LOG_CTX, "Performing grouping");
+                    // The final argument is true for .clipxml input and false for .clip input. A
+                    // false result ends the run with EXIT_ERROR without deleting the output
+                    // directory.
+                    if (!GroupFactory.ExtractAndCreateClipGroups(log, inputZip, outputDirectory, modsDir, templateDir, skelDir, clipFixupFile, defaultSkel, dlcPrefix, processXml))
+                    {
+                        return (EXIT_ERROR);
+                    }
+                }
+                else
+                {
+                    ExtractData(inputZip, outputDirectory);
+                }
+
                 if (processXml)
                 {
-                    log.MessageCtx(LOG_CTX, "Processing '*.clipxml' files");
-                    if (groupData)
-                    {
-                        log.MessageCtx(LOG_CTX, "Performing grouping");
-                        // This call differs from the one in the .clip branch only in its final
-                        // argument, true here and false there. A false result ends the run with
-                        // EXIT_ERROR without deleting the output directory.
-                        if (!GroupFactory.ExtractAndCreateClipGroups(log, inputZip, outputDirectory, modsDir, templateDir, skelDir, clipFixupFile, defaultSkel, dlcPrefix, true))
-                        {
-                            return (EXIT_ERROR);
-                        }
-                    }
-                    else
-                    {
-                        ExtractData(inputZip, outputDirectory);
-                    }
-
                     // The scan runs after extraction, so it finds the extracted copies, including
                     // any that were already in the output directory. Example: files x/a.clipxml
                     // and x/b.clipxml give "-toclip -clips=x/a.clipxml,x/b.clipxml". If none are
@@ -285,8 +285,8 @@
                         {
                             File.Delete(clipXmlFiles[i]);
                         }
-                        // The archive is built only in the .clipxml branch; the .clip branch never
-                        // zips, even when outputzip is given.
+                        // The archive is built only for .clipxml input; .clip input is never
+                        // zipped, even when outputzip is given.
                         if (outputZip != String.Empty)
                         {
                             log.MessageCtx(LOG_CTX, "Creating output zip file '{0}'", outputZip);
@@ -314,24 +314,8 @@
                         }
                     }
                 }
-                else
-                {
-                    log.MessageCtx(LOG_CTX, "Processing '*.clip' files");
-                    if (groupData)
-                    {
-                        log.MessageCtx(LOG_CTX, "Performing grouping");
-                        if (!GroupFactory.ExtractAndCreateClipGroups(log, inputZip, outputDirectory, modsDir, templateDir, skelDir, clipFixupFile, defaultSkel, dlcPrefix, false))
-                        {
-                            return (EXIT_ERROR);
-                        }
-                    }
-                    else
-                    {
-                        ExtractData(inputZip, outputDirectory);
-                    }
-                }
-
-                // Both branches reach this step on success; the .clipxml branch gets here after
+
+                // Both kinds of input reach this step on success; .clipxml input gets here after
                 // its conversion and optional archive.
                 Program.MakeFilesInDirectoryWritable(outputDirectory);
                 return (EXIT_SUCCESS);
